The To, Cc and Bcc fields treat whatever they hold as one address. Pasting "a@example.com, b@example.com" or "Kim <a@example.com>" ends in an invalid-address warning, so people must add recipients one by one. Confirming a field should accept several addresses separated by commas, semicolons or line breaks, with or without display names. Good addresses become recipients, repeated ones are ignored, and entries that are not addresses stay in the field for correction. Suggestions should follow the entry being typed, and picking one must not discard earlier addresses. The typing warning should judge text as confirming does, ignoring surrounding spaces.

The recipient fields have a single idea of their content: the whole text is one address. CommitRecipient trims the field and passes the result to AddTo in one piece, and CommitRecipientIfNeeded hands over the raw field text the same way. AddTo trims it, asks IsValidEmail, and either adds exactly one recipient or refuses. Nothing on that path knows that a person may have pasted a line copied from another message.

With "a@example.com, b@example.com" in the To field, CommitRecipient passes the full string to AddTo. IsValidEmail probably rejects it because of the comma and the second at sign, so the compose.invalidEmail warning appears and nothing is added, although both addresses are good. "Kim <a@example.com>" most likely meets the same fate, since the name and the angle brackets are part of what is checked. In both cases the user has to take the text apart by hand.

The separation belongs in front of AddTo, not inside it. AddTo is the single gate for validity and for duplicates across the three fields, and its promise of one address in and one yes or no out is worth keeping. So I split the text into entries, reduce each to its bare address, and pass every one through that same gate. Each address then gets its display-name lookup and duplicate check as before, and a repeat within the pasted text is caught because the first occurrence is already in the list.

MimeKit is imported here and has an address-list parser, which is the obvious alternative. I prefer a small splitter for two reasons. The field may hold half-typed text, where I need the last unfinished entry as typed, and I also need to put rejected entries back into the field exactly as the person wrote them. A parser that succeeds or fails on the whole list helps with neither. Validity itself still comes from IsValidEmail, so no second definition of an address appears.

The splitter cuts on commas, semicolons and line breaks, except inside double quotes. That exception matters for names such as "Kim, Min" in front of an address, which must remain one entry. An unclosed quote makes the rest of the text one entry; that normally fails validation and stays in the field, which is the safe direction. A space alone is not a separator, because unquoted display names contain spaces. When an entry ends in a closing angle bracket, the part after the last opening one is the address. The display name itself is not stored; the lookup that AddTo already starts supplies names.

Partial success needs a clear rule. If at least one entry goes in, the field is rewritten to hold only the entries that are not addresses, joined by a comma and a space. For "a@example.com; kim; b@example.com", two recipients are added, "kim" remains, and the explicit confirmation shows the invalid-address warning. If nothing goes in and something is invalid, the field keeps its text untouched, just as a single bad address does now.

Duplicates follow the existing difference between the two entry points. CommitRecipient clears the field silently for an address that is already present, and that still holds when every entry is a duplicate. CommitRecipientIfNeeded returns false and leaves the text when a lone duplicate is refused, and it continues to do so when nothing could be added. Once something has been added, repeated entries are simply dropped in both. A field containing only separators remains an invalid input in CommitRecipient, so it needs its own check: with no entries there is nothing to reject.

CommitRecipientIfNeeded returns a bool, and its meaning has to stay honest. True now means that nothing is left over, so a partly confirmed field returns false and its doc comment must say so. The view calls it for Cc without looking at the result, and the send code calls it for Bcc with suggestions ignored. Whether sending stops when text remains in a field is decided elsewhere and should be checked, but leftover text after a refusal is already possible today, so this does not create a new kind of state.

Suggestions need attention as well, because HandleSuggestionInput uses the entire trimmed text as its query. For "a@example.com, ki" it searches for that whole string, which will hardly match any contact. Using the last entry makes the query "ki". A single entry without separators gives the same query as before. A trailing comma gives an empty query, which falls into the existing branch that clears the suggestions.

Making those suggestions appear would expose a loss in AddSuggestionToActiveField. It adds the picked address and then empties the field, so picking a contact for "ki" would throw away a@example.com. The method therefore has to confirm the entries in front of the last one first, then add the picked address, and leave any invalid earlier entries in the field. One consequence I accept is that an unquoted "Hong, Gil" is read as two entries, so the search uses "Gil"; a comma cannot serve as both separator and name text without quotes.

The typing warning is the next inconsistency. It tests the untrimmed text with IsValidEmail, and the existing comment admits that a trailing space can raise a warning for an address AddTo would accept. If I left it, a fully valid pasted list would show a warning that confirmation then contradicts. Testing each entry's bare address makes both agree: "a@example.com, b@example.com " raises no warning, while "a@example.com, b" does. Text made only of spaces or separators still warns, because it contains no address at all.

Rewriting the field has a side effect of its own. The view forwards text changes to RecipientTextChanged and CcBccTextChanged, and the Cc/Bcc route hides a visible warning. Writing "kim" back into Cc would probably trigger that handler and erase the warning that explains why "kim" is still there. I remember the text just written and let the handler ignore that one matching notification. The memory is dropped on the first input of any kind, so later typing behaves normally, and when nothing is left over it stays empty, so the ordinary clearing still runs.

The three-way choice between To, Cc and Bcc is repeated in most of these methods, and the new paths would repeat it further. I gather reading, writing and list selection into one helper each, keeping the same rule that any unknown field name means To. ClearRecipientBuffer keeps its name and behaviour. The public methods keep their signatures, so the existing view calls compile and a lone bare address is confirmed as before.

Tests should cover a comma, a semicolon and a line break as separators, a quoted name containing a comma, and a name with angle brackets. They should pin the mixed case for both commit methods, including the remaining text and the false return, and a lone duplicate, which clears in one method and stays in the other. For suggestions, "a@example.com, ki" in Cc followed by picking b@example.com should give both recipients in that order and an empty field. A last case should replay the text-change call after a partial Cc confirmation and assert that the warning survives.

@@ -240,7 +240,7 @@
     public void CommitRecipient(string field)
     {
         // 칸이 비어 있으면 경고만 띄우고 끝낸다
-        var target0 = (field switch { "cc" => CcText, "bcc" => BccText, _ => RecipientText }) is { } _t0 ? _t0.Trim() : string.Empty;
+        var target0 = (RecipientBufferFor(field) ?? string.Empty).Trim();
         // An input of only spaces counts as empty.
         if (target0.Length == 0)
         {
@@ -248,25 +248,16 @@
             return;
         }
 
-        var list = field switch
-        {
-            "cc"  => CcRecipients,
-            "bcc" => BccRecipients,
-            _     => Recipients,
-        };
-
         // 잘못된 주소는 경고하고, 이미 추가된 주소는 입력만 비운다
-        if (!AddTo(list, target0))
-        {
-            // AddTo fails for an invalid address or one already present in any field. A duplicate
-            // only clears the input, with no warning.
-            if (!IsValidEmail(target0))
-                SetRecipientWarning(PersonaLoc.L("compose.invalidEmail"));
-            else
-            {
-                ClearRecipientBuffer(field);
-                ShowEmailWarning = false;
-            }
+        var segments = SplitRecipientSegments(target0);
+        var (added, rejected) = AddSegments(field, segments);
+        // Text made only of separators holds no address, so it counts as invalid too.
+        if (rejected.Count > 0 || segments.All(string.IsNullOrWhiteSpace))
+        {
+            // If nothing was added, the text stays exactly as typed.
+            if (added > 0)
+                LeaveInField(field, rejected);
+            SetRecipientWarning(PersonaLoc.L("compose.invalidEmail"));
             return;
         }
 
@@ -274,13 +265,15 @@
         ClearRecipientBuffer(field);
     }
 
-    private void ClearRecipientBuffer(string field)
+    private void ClearRecipientBuffer(string field) => SetRecipientBuffer(field, string.Empty);
+
+    private void SetRecipientBuffer(string field, string text)
     {
         switch (field)
         {
-            case "cc":  CcText = string.Empty;  break;
-            case "bcc": BccText = string.Empty;  break;
-            default:    RecipientText = string.Empty; break;
+            case "cc":  CcText = text;  break;
+            case "bcc": BccText = text;  break;
+            default:    RecipientText = text; break;
         }
     }
 
@@ -288,6 +281,68 @@
     {
         EmailWarningText = message;
         ShowEmailWarning = true;
+    }
+
+    private string? RecipientBufferFor(string field)
+        => field switch { "cc" => CcText, "bcc" => BccText, _ => RecipientText };
+
+    private ObservableCollection<string> RecipientListFor(string field)
+        => field switch { "cc" => CcRecipients, "bcc" => BccRecipients, _ => Recipients };
+
+    // 칸에 되돌려 쓴 항목 — 그 변경 알림 한 번은 사용자의 입력으로 보지 않는다.
+    private string? _rejectedRecipientText;
+
+    // 주소가 아니어서 못 넣은 항목만 칸에 남긴다. 없으면 칸을 비운다.
+    private void LeaveInField(string field, List<string> rejected)
+    {
+        // Set before the buffer, because writing the buffer may raise the text-changed handler.
+        _rejectedRecipientText = rejected.Count > 0 ? string.Join(", ", rejected) : null;
+        SetRecipientBuffer(field, _rejectedRecipientText ?? string.Empty);
+    }
+
+    // 쉼표·세미콜론·줄바꿈으로 항목을 나눈다. 따옴표 안의 구분자는 이름의 일부라 자르지 않는다.
+    // The last segment is always returned, even when empty: it is the entry being typed.
+    private static List<string> SplitRecipientSegments(string? raw)
+    {
+        var text = raw ?? string.Empty;
+        var segments = new List<string>();
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '"')
+                quoted = !quoted;
+            else if (!quoted && text[i] is ',' or ';' or '\r' or '\n')
+            {
+                segments.Add(text[start..i]);
+                start = i + 1;
+            }
+        }
+        segments.Add(text[start..]);
+        return segments;
+    }
+
+    // "이름 <주소>" 꼴이면 주소만 꺼낸다.
+    private static string AddressOfSegment(string segment)
+    {
+        var s = segment.Trim();
+        int open = s.LastIndexOf('<');
+        return open >= 0 && s.EndsWith('>') ? s[(open + 1)..^1].Trim() : s;
+    }
+
+    // 항목을 하나씩 넣는다. 주소가 아닌 항목은 적힌 그대로 돌려주고, 이미 있는 주소는 버린다.
+    private (int Added, List<string> Rejected) AddSegments(string field, IEnumerable<string> segments)
+    {
+        var list = RecipientListFor(field);
+        var rejected = new List<string>();
+        int added = 0;
+        foreach (var segment in segments.Where(s => !string.IsNullOrWhiteSpace(s)))
+        {
+            var address = AddressOfSegment(segment);
+            if (AddTo(list, address)) added++;
+            else if (!IsValidEmail(address)) rejected.Add(segment.Trim());
+        }
+        return (added, rejected);
     }
 
     // 이메일 검증·중복 검사를 하나의 경로로 묶는다 — 명시적 추가와 확정 모두 여기를 거친다.
@@ -311,31 +366,22 @@
 
     /// <summary>칸에 남은 입력을 수신자로 확정한다. 추천창이 열려 있으면
     /// (<paramref name="ignoreSuggestions"/> 가 아닌 한) 아무것도 넘기지 않는다.
-    /// 확정하지 못하면 <c>false</c> 이고 입력은 그대로 남는다.</summary>
+    /// 하나도 확정하지 못하면 <c>false</c> 이고 입력은 그대로 남는다. 일부만 확정하면
+    /// 주소가 아닌 항목만 칸에 남고 역시 <c>false</c> 다.</summary>
     public bool CommitRecipientIfNeeded(string field, bool ignoreSuggestions = false)
     {
         // While suggestions are open, the typed text might be a partial query, so it is not
         // committed.
         if (!ignoreSuggestions && Suggestions.Count > 0) return false;
-        switch (field)
-        {
-            case "cc":  if (string.IsNullOrWhiteSpace(CcText))  return false; break;
-            case "bcc": if (string.IsNullOrWhiteSpace(BccText)) return false; break;
-            default:    if (string.IsNullOrWhiteSpace(RecipientText)) return false; break;
-        }
-
-        var list  = field switch { "cc" => CcRecipients, "bcc" => BccRecipients, _ => Recipients };
-        var value = field switch { "cc" => CcText,       "bcc" => BccText,       _ => RecipientText };
-        // When AddTo refuses, the text stays in the field so the user can correct it.
-        if (!AddTo(list, value)) return false;
-
-        switch (field)
-        {
-            case "cc":  CcText = string.Empty;  break;
-            case "bcc": BccText = string.Empty;  break;
-            default:    RecipientText = string.Empty; break;
-        }
-        return true;
+        var value = RecipientBufferFor(field);
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        var (added, rejected) = AddSegments(field, SplitRecipientSegments(value));
+        // When nothing is accepted, the text stays in the field so the user can correct it.
+        if (added == 0) return false;
+
+        LeaveInField(field, rejected);
+        return rejected.Count == 0;
     }
 
     public bool IsRecipientAlreadyAdded(string email) => IsEmailUsedInAnyField(email);
@@ -343,21 +389,17 @@
     // 지금 보고 있는 칸(받는사람/참조/숨은참조)에 추천창에서 고른 주소를 넣는다.
     public void AddSuggestionToActiveField(string email)
     {
-        switch (ActiveSuggestionField)
-        {
-            case SuggestionField.Cc:
-                AddTo(CcRecipients, email);
-                CcText = string.Empty;
-                break;
-            case SuggestionField.Bcc:
-                AddTo(BccRecipients, email);
-                BccText = string.Empty;
-                break;
-            default:
-                AddTo(Recipients, email);
-                RecipientText = string.Empty;
-                break;
-        }
+        var field = ActiveSuggestionField switch
+        {
+            SuggestionField.Cc  => "cc",
+            SuggestionField.Bcc => "bcc",
+            _                   => "to",
+        };
+        // The picked address replaces only the last entry; the ones before it are committed first.
+        var segments = SplitRecipientSegments(RecipientBufferFor(field));
+        var (_, rejected) = AddSegments(field, segments.Take(segments.Count - 1));
+        AddTo(RecipientListFor(field), email);
+        LeaveInField(field, rejected);
     }
 
     // ── 수신자 추천·검색 ──
@@ -376,13 +418,24 @@
     {
         ActiveSuggestionField = field;
         _suggestionCts?.Cancel();
-        var query = (value ?? string.Empty).Trim();
+
+        // 못 넣은 항목을 칸에 되돌려 쓴 알림이면 경고를 그대로 두고 추천도 찾지 않는다
+        bool ownRewrite = _rejectedRecipientText is not null && value == _rejectedRecipientText;
+        _rejectedRecipientText = null;
+        if (ownRewrite)
+            return;
+
+        // 추천은 지금 치고 있는 마지막 항목으로 찾는다
+        var segments = SplitRecipientSegments(value);
+        var query = segments[^1].Trim();
 
         if (setWarning)
         {
-            // The check uses the untrimmed input, so a trailing space can raise the warning even
-            // though AddTo would accept the address after trimming.
-            bool invalid = !string.IsNullOrEmpty(value) && !IsValidEmail(value);
+            // Each entry is judged as a commit would judge it. Text with no entry at all, such as
+            // only spaces or separators, still warns.
+            var typed = segments.Where(s => !string.IsNullOrWhiteSpace(s)).Select(AddressOfSegment).ToList();
+            bool invalid = !string.IsNullOrEmpty(value)
+                && (typed.Count == 0 || typed.Any(a => !IsValidEmail(a)));
             if (invalid)
                 EmailWarningText = PersonaLoc.L("compose.invalidEmail");
             ShowEmailWarning = invalid;
